Menu entries switch colour abruptly. When an entry is selected or its level highlight changes, the icon, label, mask and button text jump to the new palette within a single frame, which looks harsh when the highlight moves from one entry to the next. Please let each entry optionally blend to its new colours over a duration in seconds, adjustable in the Inspector and from code. The default must be zero, which keeps today's instant switch. Showing and hiding the button image stays immediate. Quick reselection must never leave an entry in the wrong colours.

Both setters paint by plain assignment. selectState writes the colour of "Image1" and of the first child Text, then shows or hides image. Level writes the colours of SelectMask, image and BtnText. Each assignment takes effect at once, so there is no moment at which an entry is between two palettes, and nothing on the component lets a designer ask for one. What is missing is a sense of time: a target colour to head for, and something that runs every frame to get there.

I want the option to live on the entry itself, because the entry already owns its palettes and the graphics they apply to. A public float, fadeTime, fits the way the other fields are exposed, and a default of 0f means any prefab that has no saved value for it keeps switching instantly. LeftMenuManger assigns selectState and Level as ordinary properties, so the setters must keep their shape and the fading has to happen behind them.

The simplest common point is one helper, SetColor, that takes a Graphic and a target colour. Image and Text both derive from Graphic, so all ten colour assignments in the two setters can go through it. With fadeTime at zero or below it assigns the colour directly, exactly as the setters do now. Otherwise it records a fade starting from whatever colour the graphic shows at that moment, and Update advances it.

I considered CrossFadeColor, which the UI library offers on Graphic. It tints the canvas renderer and leaves the color property alone, so the tint is multiplied with the colour these setters write. Fading from the dark grey of TextColor to white that way would need the base colour set to white and a tint worked out backwards. Anything reading color would also get a different value from the one on screen. Interpolating color itself keeps one source of truth.

A coroutine per setter is the other obvious route, but it handles overlap badly. The first child Text that selectState colours may well be the same object as BtnText, which Level colours. Today the later assignment wins. Two coroutines would fight over that label on every frame, and the result would depend on which one finishes last. Keeping fades per graphic, and dropping any running fade for a graphic before starting a new one, preserves the rule that the last caller wins.

Take BtnText at TextColor, where each channel is 78/255, about 0.306, and set Level to true. Under the present lines the label is white, 1.0, as soon as the setter returns. With fadeTime at 0.2 under the new lines, it still reads 0.306 when the setter returns, about 0.653 once 0.1 seconds have accumulated, and 1.0 once 0.2 seconds have. With fadeTime at 0 it reads 1.0 on return, as now.

Now reverse it midway: Level goes back to false after those 0.1 seconds. The running fade is discarded and a new one starts from 0.653 towards 0.306, so the label neither jumps to white first nor ends up there. Each fade carries its own duration, copied from fadeTime when it starts. Changing fadeTime while something is moving therefore affects only later fades, and setting it to zero cannot cause a division by zero in Update. I use unscaled time because a menu should still respond if the game's time scale is zero.

Deactivation needs care, since Update stops running when the object is inactive. An entry hidden halfway would keep a mixed colour and drift to its target only after reappearing. OnDisable therefore puts every pending graphic on its final colour and clears the list. For the same reason SetColor assigns directly when the component is not active and enabled. This assumes the coloured graphics live as long as the entry does, which is probably true of a menu item but worth checking in the prefabs.

Some things I leave as they are. The image is still activated and deactivated immediately, so on deselection it vanishes without fading out, and any fade on it goes on unseen. The state field is still written before the setter returns, so the getter answers with the requested value even while colours are moving; the comment there claims the colours are already applied, so it needs rewording. Level's setter stores nothing in a backing field, which is a separate matter from how colours change. One visible effect of a nonzero duration is that a freshly created active entry blends out of its prefab colours the first time it is set.

A play mode test should pin down four things. With the default duration, all colours match the target palette straight after each setter. With a positive duration, they start unchanged, lie between the two palettes partway and land exactly on the target. Flipping Level back midway ends on the faded palette. Deactivating an entry mid-fade leaves it on its final colours immediately.

@@ -3,7 +3,9 @@
  * child "Image1" and the first child Text, and shows or hides the image. Level recolours
  * SelectMask, the image and BtnText between a highlighted palette and a faded one. The two setters
  * touch different colour sets and do not call each other, so callers set each one separately.
+ * When fadeTime is above zero the colours blend over that many seconds instead of switching at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,19 @@
     public Text BtnText;
     public ClientMeunData data;
 
+
+    /// <summary>
+    /// Seconds a colour change takes. Zero or less switches at once.
+    /// </summary>
+    public float fadeTime = 0f;
+
+    private class ColorFade
+    {
+        public Graphic target;
+        public Color from, to;
+        public float duration, elapsed;
+    }
+    private List<ColorFade> fades = new List<ColorFade>();
 
     bool state=false;
     private Color TextColor = new Color(78 / 255f, 78 / 255f, 78 / 255f);
@@ -41,19 +56,19 @@
             {
                 // transform.Find searches direct children only, so "Image1" must sit directly
                 // under this object.
-                transform.Find("Image1").GetComponent<Image>().color = Color.white;
+                SetColor(transform.Find("Image1").GetComponent<Image>(), Color.white);
                 // Passing true also finds inactive Text and returns the first one in hierarchy
                 // order.
-                GetComponentInChildren<Text>(true).color = new Color(1f, 1f, 1f, 1f);
+                SetColor(GetComponentInChildren<Text>(true), new Color(1f, 1f, 1f, 1f));
                 image.gameObject.SetActive(true);
             }
             else
             {
-                transform.Find("Image1").GetComponent<Image>().color = PCController.textGreenColor;
-                GetComponentInChildren<Text>(true).color = TextColor;
+                SetColor(transform.Find("Image1").GetComponent<Image>(), PCController.textGreenColor);
+                SetColor(GetComponentInChildren<Text>(true), TextColor);
                 image.gameObject.SetActive(false);
             }
-            // state is written only after the colours are applied, so the getter reports the last
+            // state is written here even if the colours are still fading, so the getter reports the last
             // value passed in.
             state = value;
         }
@@ -72,20 +87,20 @@
             if (value)
             {
                 //选中的 三级菜单  cb变绿
-                SelectMask.color = greenColor;
+                SetColor(SelectMask, greenColor);
 
                 // btn的颜色变白
-                image.color = Color.white;
-                BtnText.color = Color.white;
+                SetColor(image, Color.white);
+                SetColor(BtnText, Color.white);
             }
             else
             {
                 // 选中的 三级菜单  cb变淡
-                SelectMask.color = Color.white;
+                SetColor(SelectMask, Color.white);
 
                 // btn的颜色变淡
-                image.color = BtnColor;
-                BtnText.color = TextColor;
+                SetColor(image, BtnColor);
+                SetColor(BtnText, TextColor);
             }
         }
     }
@@ -95,6 +110,38 @@
     // 深绿色
     Color greenColor = new Color(89f / 255f, 163f / 255f, 72f / 255f,187f /255);
 
+    void SetColor(Graphic target, Color to)
+    {
+        // The newest colour wins, so a running fade of the same graphic is dropped.
+        fades.RemoveAll(f => f.target == target);
+        if (fadeTime <= 0f || !isActiveAndEnabled)
+        {
+            target.color = to;
+            return;
+        }
+        fades.Add(new ColorFade { target = target, from = target.color, to = to, duration = fadeTime });
+    }
+
+    void Update()
+    {
+        for (int i = fades.Count - 1; i >= 0; i--)
+        {
+            ColorFade fade = fades[i];
+            fade.elapsed += Time.unscaledDeltaTime;
+            fade.target.color = Color.Lerp(fade.from, fade.to, fade.elapsed / fade.duration);
+            if (fade.elapsed >= fade.duration)
+                fades.RemoveAt(i);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while inactive, so finish every fade now.
+        foreach (ColorFade fade in fades)
+            fade.target.color = fade.to;
+        fades.Clear();
+    }
+
     public void Close()
     {
 
